WriteRunProperties repeats its rules for font and language entries. The test that decides whether a theme font is counted appears four times, and the test that accepts or drops a language name, including the exception for 127, appears three times. The output of the language element is spelled out inline as well. Anyone who adjusts one of these rules has to find every copy, and a missed copy would treat one script differently from the others without any warning. Each rule should exist once, and the exported markup must stay exactly as it is in both export modes.

The cases for keys 230, 235, 240 and 270 all do the same work. Each one casts the value to FontInfo4, stores it in its own local, and then keeps the entry counted if isPartial is true or if eidp returns false. Otherwise it lowers writtenCount. Only the local differs between the four. The comment that explains the rule sits in the first case only, so a reader who lands on case 270 sees the condition without its reason.

The cases for keys 380, 390 and 340 have the same problem with a longer body. Each calls GetLanguageName, tests the result with StringHelper.IsValid, makes an exception for the value 127, and otherwise lowers writtenCount and resets the local to null. Again only the first copy explains the exception. The literal 127 stands in three conditions, so a change to it in just two of them would compile without complaint and leave one script behaving differently.

The third piece is the language output. It opens an element if at least one of localeId, localeIdFarEast and localeIdBidi is non-null, writes each name that is present, and closes the element. Directly after it, the layout state is written through a single call to WriteLayoutState. The language block is just as self-contained, since it needs only the writer, three strings and isPartial, so it fits the same pattern and can leave the long method.

For fonts I want one predicate, IsCountedFont, which takes the font and isPartial and returns isPartial || !font.eidp(). The operand order matters and stays as it is. In partial export the font is never touched, so a null font does not throw there. In full export a null font throws a NullReferenceException at the eidp call, as it does today. I do not add a null check, because that would change behaviour the task wants preserved.

For languages the helper has to deliver two results: the name to store and whether the entry stays counted. It is tempting to return only the name and treat null as not counted, but that is wrong for 127. The present condition keeps a 127 entry counted whatever GetLanguageName returned, even if that was null. So ReadLanguageName returns a bool and hands the name back through an out parameter, which keeps the two answers separate.

I leave the decrement itself in the switch. The helpers could take writtenCount by ref, but then a reader of the switch would no longer see which cases lower the count. That count probably decides whether the element is written at all, so its changes should be easy to spot. With a plain if in front of writtenCount--, each case shows in two lines that the entry may be uncounted, and the reason is one method away.

Another option is to stack the case labels and keep the values in an array or dictionary indexed by key. That would shorten the switch further, but the output would then have to fetch each value by a bare number instead of by a name such as bidiFont or localeIdBidi. I think that trade is a poor one here. The locals are descriptive and cheap, and the duplication that can really go wrong is in the conditions, not in the assignments.

Take a theme font under key 235, so eidp returns true. In full export the present lines evaluate false || false, fall through to writtenCount--, and leave farEastFont set. With the new lines, IsCountedFont returns false, the decrement runs, and farEastFont is still set because the assignment comes first. In partial export the present condition is true and the case continues without a decrement. The predicate returns true there, so the count is equally untouched.

Now take the value 127 under key 390, and suppose GetLanguageName returns null for it. Today localeIdFarEast becomes null, the comparison with 127 holds, and the case continues with the entry still counted. ReadLanguageName sets name to null, finds languageId == 127, and returns true, so the count is kept and the local is null. For another value whose name fails IsValid, the present lines lower the count by one and clear the local. The helper sets name to null and returns false, which leads to the same decrement.

The output needs the same care. Suppose localeId is "en-US", localeIdFarEast is null and localeIdBidi is "ar-SA". The present block opens the element, writes "en-US", skips the second name, writes "ar-SA" and closes the element. WriteLanguages makes the same writer calls in the same order. I turn the opening condition into an early return when all three names are null, which is the exact negation of the present test, so no empty language element can appear. The far-east attribute still picks its name by isPartial.

The lookup numbers passed to StringTable2.Lookup must be carried over digit for digit. A mistyped number would probably still compile and only show up as a wrong name in the exported file. That is the main risk of the whole change. The four numbers for the language attributes and the one for the element therefore stay in their present order and beside the same values, and I will compare each of them against the present text before I call the work finished.

The comments have to follow the rules they explain. The one about theme fonts says that they are uncounted in full export but still stored and later passed to eidm, so it belongs with IsCountedFont. The one about 127 belongs with ReadLanguageName. The comment on the language output speaks of names that survived the checks above, which makes no sense once the code sits in its own method, so I reword it to describe the parameters.

Callers should notice nothing. The list exporter calls NodeWriter4.WriteRunProperties with the level's run properties and a context, and the WordML writer calls NodeWriter4.WriteProperties. Neither call is affected, because the three new methods are private and static and no existing signature changes. I place each one beside its nearest relative: the language reader after GetLanguageName, the font predicate after GetThemeFontName, and the language writer after WriteLayoutState.

A test should compare the exported markup before and after in both modes. Useful inputs are a list holding only a theme font, once for each of the four font keys, and the same lists with a non-theme font. For languages I would use a valid identifier, an identifier whose name is rejected, and 127, once for each of the three keys. One case with only the bidi name set and one with all three names would pin down the element, its attributes and their order.

@@ -170,30 +170,23 @@
                     }
                 case 230:
                     asciiFont = (FontInfo4)value;
-                    // A theme font counts only in partial export, where GetThemeFontName writes
-                    // it. In full export it is uncounted but still stored and later passed to
-                    // eidm.
-                    if (isPartial || !asciiFont.eidp())
-                        continue;
-                    writtenCount--;
+                    if (!IsCountedFont(asciiFont, isPartial))
+                        writtenCount--;
                     continue;
                 case 235:
                     farEastFont = (FontInfo4)value;
-                    if (isPartial || !farEastFont.eidp())
-                        continue;
-                    writtenCount--;
+                    if (!IsCountedFont(farEastFont, isPartial))
+                        writtenCount--;
                     continue;
                 case 240:
                     otherFont = (FontInfo4)value;
-                    if (isPartial || !otherFont.eidp())
-                        continue;
-                    writtenCount--;
+                    if (!IsCountedFont(otherFont, isPartial))
+                        writtenCount--;
                     continue;
                 case 270:
                     bidiFont = (FontInfo4)value;
-                    if (isPartial || !bidiFont.eidp())
-                        continue;
-                    writtenCount--;
+                    if (!IsCountedFont(bidiFont, isPartial))
+                        writtenCount--;
                     continue;
                 case 400:
                     hint = EnumTextMapper.FormatScriptType((ScriptKind)value, isPartial);
@@ -227,28 +220,16 @@
                     revisionKind = EnumTextMapper.FormatRevisionType((RevisionKind2)value);
                     continue;
                 case 380:
-                    localeId = GetLanguageName((int)value, isPartial);
-                    // A name that fails StringHelper.IsValid is dropped and uncounted. The value
-                    // 127 is the exception: it keeps the count and whatever GetLanguageName
-                    // returned.
-                    if (StringHelper.IsValid(localeId) || (int)value == 127)
-                        continue;
-                    writtenCount--;
-                    localeId = null;
+                    if (!ReadLanguageName((int)value, isPartial, out localeId))
+                        writtenCount--;
                     continue;
                 case 390:
-                    localeIdFarEast = GetLanguageName((int)value, isPartial);
-                    if (StringHelper.IsValid(localeIdFarEast) || (int)value == 127)
-                        continue;
-                    writtenCount--;
-                    localeIdFarEast = null;
+                    if (!ReadLanguageName((int)value, isPartial, out localeIdFarEast))
+                        writtenCount--;
                     continue;
                 case 340:
-                    localeIdBidi = GetLanguageName((int)value, isPartial);
-                    if (StringHelper.IsValid(localeIdBidi) || (int)value == 127)
-                        continue;
-                    writtenCount--;
-                    localeIdBidi = null;
+                    if (!ReadLanguageName((int)value, isPartial, out localeIdBidi))
+                        writtenCount--;
                     continue;
                 case 60:
                     // Toggle values go through BoolValueWrapper.dhmf with the store and key, so
@@ -554,19 +535,7 @@
             });
         }
 
-        // The language block is emitted only when at least one of the three names survived the
-        // checks above, and each name is added only when it is non-null.
-        if (localeId != null || localeIdFarEast != null || localeIdBidi != null)
-        {
-            writer.efsg(StringTable2.Lookup(-2076264979));
-            if (localeId != null)
-                writer.efsh(StringTable2.Lookup(-2076420148), localeId);
-            if (localeIdFarEast != null)
-                writer.efsh(isPartial ? StringTable2.Lookup(-2076414352) : StringTable2.Lookup(-2076269661), localeIdFarEast);
-            if (localeIdBidi != null)
-                writer.efsh(StringTable2.Lookup(-2076414361), localeIdBidi);
-            writer.efsg();
-        }
+        WriteLanguages(writer, localeId, localeIdFarEast, localeIdBidi, isPartial);
 
         if (layout != null)
             WriteLayoutState(writer, layout, isPartial);
@@ -607,6 +576,21 @@
         return IdentifierLookup.GetPrimaryName(languageId);
     } // GetLanguageName
 
+    // Reads the name to write for a language entry; returns false when the entry produces no
+    // output and must not be counted.
+    private static bool ReadLanguageName(int languageId, bool isPartial, out string name)
+    {
+        name = GetLanguageName(languageId, isPartial);
+        // A name that fails StringHelper.IsValid is dropped and uncounted. The value 127 is the
+        // exception: it keeps the count and whatever GetLanguageName returned, so a true result
+        // does not promise a non-null name.
+        if (StringHelper.IsValid(name) || languageId == 127)
+            return true;
+
+        name = null;
+        return false;
+    } // ReadLanguageName
+
     // Gets the font name unless the font refers to a theme.
     private static string GetFontName(FontInfo4 font)
     {
@@ -626,6 +610,14 @@
         // Only theme fonts get a name here, formatted from eidn.
         return EnumTextMapper.FormatAlignmentKind(font.eidn());
     } // GetThemeFontName
+
+    // Tells whether a font entry counts as output.
+    private static bool IsCountedFont(FontInfo4 font, bool isPartial)
+    {
+        // A theme font counts only in partial export, where GetThemeFontName writes it. In full
+        // export it is uncounted, but the caller still stores it and later passes it to eidm.
+        return isPartial || !font.eidp();
+    } // IsCountedFont
 
     private static void WriteLayoutState(ElementWriter3 writer, LayoutState6 layout, bool isPartial)
     {
@@ -641,6 +633,24 @@
         });
     } // WriteLayoutState
 
+    // Writes the language element with the names that are present.
+    private static void WriteLanguages(ElementWriter3 writer, string name, string nameFarEast, string nameBidi, bool isPartial)
+    {
+        // Without any name the element is left out, and each name is added only when it is
+        // non-null.
+        if (name == null && nameFarEast == null && nameBidi == null)
+            return;
+
+        writer.efsg(StringTable2.Lookup(-2076264979));
+        if (name != null)
+            writer.efsh(StringTable2.Lookup(-2076420148), name);
+        if (nameFarEast != null)
+            writer.efsh(isPartial ? StringTable2.Lookup(-2076414352) : StringTable2.Lookup(-2076269661), nameFarEast);
+        if (nameBidi != null)
+            writer.efsh(StringTable2.Lookup(-2076414361), nameBidi);
+        writer.efsg();
+    } // WriteLanguages
+
     private static object ConvertValue(object value, IPropertyStore store, int key)
     {
         // The value must be a BoolValueWrapper; any other type throws InvalidCastException, and
